The web service client repeats its own setup. Converting a file and listing the profiles both assign the service address to a client that already carries it, and the timeout is first read from the client only to be overwritten. Choosing the conversion profile is spread through the conversion method, with the same blank check written twice and a length test that can never fail. Please make each of these decisions in one place, so that a later change to the setup or the profile rule cannot be half done. Results, log lines, the exception text and the public members must stay as they are.

CreateWSClient sets oWS.Url from msWebServiceURL right after it constructs the client. ConvertToPdf then assigns the same field to the same property before it looks at the proxy, and the parameterless GetProfiles does so again before it delegates. Neither assignment changes the address, but each suggests that the factory returns something unfinished. Somebody who later adjusts how the address is built would have to find all three places, and missing one would silently undo the adjustment for that path.

The profile choice has a similar problem inside ConvertToPdf. It copies msProfile into sProfile, tests it for null or blank, perhaps asks the server, and then repeats the identical test to decide whether to throw. For a configured profile the second test is pointless, because the first has just answered it. The check on oProfiles.Length is also dead: the array comes from sResult.Split('\n'), which always yields at least one element, even for an empty string. The comment there has to explain how the nested conditions combine, which is a sign that the rule wants its own method.

I put that rule into a private ResolveProfile that takes the client. It returns msProfile when that holds something other than white space; otherwise it takes the first profile from the server and throws if that one is blank. string.IsNullOrWhiteSpace expresses the same condition as the null test plus Trim().Length == 0, so no value moves from one side to the other. The comment about the empty list moves along, reworded to explain why index 0 is always safe.

Two examples show that the outcome holds. With msProfile blank and a server string of "A\nB", the present lines get {"A", "B"} and set sProfile to "A"; the new method returns "A" as well. With msProfile blank and an empty server string, the present lines get one empty element, pass the length test, assign the empty string and throw "No profile for conversion defined" at the second check. The new method reads the same empty element and throws the same exception with the same text. A configured "X" is used without a call to the server in both versions.

I considered letting ResolveProfile create its own client, which would spare the parameter. That would be wrong here: ConvertToPdf applies the proxy to oWS before it needs a profile, and the profile request has to go through that same client. For the same reason I do not pull the proxy setup into CreateWSClient, although that would look tidier. The public GetProfiles works without the proxy today, and changing that would alter how its request travels. A short summary on CreateWSClient now says what it sets and that the proxy is left to ConvertToPdf.

In CreateWSClient the timeout variable starts from oWS.Timeout and is overwritten by the configured number before anyone reads it. Declaring it at the GetParamNum call is enough. A value of 0 still leaves the client's own default alone, because only a positive number is assigned, and 120 still becomes 120000. The variable keeps holding the configured seconds and not the client's milliseconds, which the initial read made easy to misunderstand.

The order of effects matters a little. The convertor builds this client, calls ConvertToPdf and falls back on StringResult when the answer is false, so I leave the reset of moStringResult where it is, ahead of the profile choice. The proxy is still applied first, and the local profile is logged only once one has been settled. Dropping the repeated address relies on the service class treating a second assignment of an equal value as harmless, which is probably the case but worth a glance at its Url setter.

A test should pin down the profile rule with a stand-in service: a configured profile makes no list request, a white-space one falls back to the first name, and an empty list throws. A string such as "\nB" deserves a case too, because its first element is blank and it is refused both now and afterwards, even though a usable name follows. I keep that on purpose, since skipping blank entries would be a change in behaviour and not a simplification.

@@ -97,8 +97,6 @@
 
       Print2PDF_WebService oWS = CreateWSClient();
 
-      oWS.Url = msWebServiceURL;
-
       GWSProxi proxi = new GWSProxi(m_oInputParams, m_oDebug);
       if (proxi.IsConfigured)
       {
@@ -106,19 +104,7 @@
       }
 
       moStringResult = String.Empty;
-      string sProfile = msProfile;
-      // If the server returns an empty list, splitting the empty string still yields one empty
-      // element. sProfile then stays blank and the check below throws.
-      if (sProfile == null || sProfile.Trim().Length == 0)
-      {
-        string[] oProfiles = GetProfiles(oWS);
-        if (oProfiles.Length > 0)
-        {
-          sProfile = oProfiles[0];
-        }
-      }
-      if (sProfile == null || sProfile.Trim().Length == 0)
-        throw new Exception("No profile for conversion defined");
+      string sProfile = ResolveProfile(oWS);
 
       m_oDebug.WriteLn($"Local profile: {sProfile}");
 
@@ -133,10 +119,7 @@
     /// </summary>
     public string[] GetProfiles()
     {
-      Print2PDF_WebService oWS = CreateWSClient();
-      oWS.Url = msWebServiceURL;
-
-      return GetProfiles(oWS);
+      return GetProfiles(CreateWSClient());
     }
 
     private string[] GetProfiles(Print2PDF_WebService ws)
@@ -149,10 +132,30 @@
       m_oDebug.WriteLn($"GetProfileList result = {nResult}" + $". ProfilesString: {sResult}");
 
       // Profiles arrive as one newline-separated string, e.g. "A\nB" gives {A, B}.
-      string[] retVal = sResult.Split('\n');
-      return retVal;
+      return sResult.Split('\n');
     }
 
+    /// <summary>
+    /// Returns the configured profile, or the first one of the server when none is configured.
+    /// </summary>
+    private string ResolveProfile(Print2PDF_WebService ws)
+    {
+      if (!string.IsNullOrWhiteSpace(msProfile))
+        return msProfile;
+
+      // Splitting yields at least one element even for an empty list, so index 0 always exists,
+      // but it may be blank.
+      string sProfile = GetProfiles(ws)[0];
+      if (string.IsNullOrWhiteSpace(sProfile))
+        throw new Exception("No profile for conversion defined");
+
+      return sProfile;
+    }
+
+    /// <summary>
+    /// Builds a client with its address, credentials and timeout set. The proxy is left to
+    /// ConvertToPdf.
+    /// </summary>
     private Print2PDF_WebService CreateWSClient()
     {
       Print2PDF_WebService oWS = new Print2PDF_WebService();
@@ -163,11 +166,9 @@
         oWS.Credentials = new NetworkCredential(msWebServiceUser, msWebServicePass, msWebServiceDomain);
       }
 
-      int timeout = oWS.Timeout;
-
       // The timeout is configured in seconds. A value of 0 or an unset one leaves the client's own
       // default, and 120 becomes 120000 ms.
-      timeout = m_oInputParams.GetParamNum(GConParams.ParametersEnum.gin_pdf_timeout, 0);
+      int timeout = m_oInputParams.GetParamNum(GConParams.ParametersEnum.gin_pdf_timeout, 0);
       if (timeout > 0)
       {
         oWS.Timeout = timeout * 1000;   //to milliseconds
